Deleting employee templates fails once the list of ids grows long. All ids go into a single command with one parameter each, and SQL Server refuses a command with more than 2100 parameters. SelectByKey has a similar weakness: it writes every key into one statement, however many there are.

Both calls should work for lists of any length. A delete must stay all or nothing, and a lookup must not return a row twice when its key is repeated. Short lists must behave as today. Rows for a very long key list may come back group by group.

Delete hands the whole list to Dapper as the property Ids of an anonymous object, and Dapper turns an enumerable parameter into one parameter per element. The number of parameters in the command is therefore the number of ids the caller passes. Nothing in the method bounds it. SQL Server, which this SQL is probably written for, accepts at most 2100 parameters in one command, so the method has a hidden ceiling that its signature does not hint at.

SelectByKey has a softer version of the same problem. It builds one composite key per entity, turns each into a quoted literal, joins them all with commas and formats the result into CommandSelectWithKey. No parameters are involved, so the 2100 limit does not apply. Still, the statement grows with the list, and SQL Server is documented to run out of query-processing resources when a value list reaches many thousands of entries. There is no exact threshold to quote, but the cause is the same: one statement for an unbounded list.

Take a delete of ids 1 to 2500. Under the present lines that is a single Execute with 2500 parameters, which the server rejects, so none of the templates are deleted. Under the new lines the same call becomes two commands, one with 2000 ids and one with 500, and both take effect together. With ids 1 to 3 nothing differs: one command, three parameters, no transaction.

I choose 2000 values per command. It sits below 2100 with some headroom, and it is a round number that a reader can relate to the limit. Using the same size for the key lookup is a matter of convenience, since literals have no such hard cap, but 2000 short strings make a moderate statement, and one size is easier to reason about than two.

Splitting a delete raises the question of partial work. Today the statement either succeeds for the whole list or fails for the whole list. If the second group failed after the first had gone through, the caller would get an exception with 2000 templates already gone, which is worse than the present failure. So the groups have to share a transaction that is committed only after the last one. If any command throws, the transaction is disposed without a commit and the earlier groups are rolled back.

BeginTransaction needs an open connection, whereas Dapper opens a closed one on its own for a plain Execute. The factory probably returns an open connection, but I do not want the long path to depend on that, so it checks the state and opens the connection if necessary. The surrounding using block disposes it either way.

I keep the single-command path in Delete exactly as it is for lists of up to 2000 ids rather than running every delete in a transaction. Callers that work today then see the same command with the same parameter object, including whatever happens now for an empty or null list. Passing a null list to the splitting code would throw instead, so null is deliberately sent down the old path.

The lookup needs care of a different kind. In one statement, a key that appears twice in the list still matches its row only once. Once the list is split, the same key can land in two groups and its row would come back twice. Suppose 2500 entities whose first and last both give "1001%0%1%2%3": the present lines return that template once, while naive splitting would return it from both groups. So I remember the keys of the rows already returned and skip later rows that carry one of them.

Removing duplicates from the input keys looks simpler, but it is not enough. If the database compares text without regard to case, "a1001%0%1%2%3" and "A1001%0%1%2%3" are different strings here and yet match the same row. Comparing without case on this side would be wrong for a case-sensitive database. Checking the key of the returned row avoids guessing, because the same row always produces the same text. The check only looks at earlier groups, so several rows sharing a key within one group are all kept, as now. It relies on the query filling the five key properties on NewEmployeeTemplate, which it probably does but is worth confirming.

Since the key text is now needed for both the incoming entities and the returned rows, its format belongs in one place. Emp_No, TemplateIndex, EnrollStandard, EnrollType and ProducerNo stay in the same order with the same '%' separator, so the literals that reach the server are the same as before.

Two effects remain for long lists. Rows from a lookup over 2000 keys arrive group by group, so any ordering inside CommandSelectWithKey holds within a group and not across the whole result. I accept that, because the present method promises no order. Also, the command timeout applies to each command, so a long delete may take longer in total than one timeout. Signatures do not change, and the repository factory, which constructs this class from the connection factory alone, needs nothing new.

Tests should sit on the boundary. Deleting 2000 ids should issue one command and 2001 should issue two, with every template gone afterwards. A delete whose second group fails should leave all rows in place. For the lookup, I would pin a list of more than 2000 entities with its first key repeated at the end and expect that row once, plus a short list that returns what it returns today.

@@ -5,8 +5,10 @@
  * statement, and when paging they add a row-number statement over "tmp". Each method opens its own
  * connection from the connection factory, uses the factory's command timeout and disposes the
  * connection before it returns, so calls share no connection state. SelectByKey finds rows by
- * composite keys that are written into the SQL text itself.
+ * composite keys that are written into the SQL text itself. Delete and SelectByKey split long
+ * lists over several commands; a split delete runs in one transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,12 +26,35 @@
     /// </summary>
     public class EmployeeTemplateRepository : EmployeeTemplateBaseRepository, IEmployeeTemplateRepository
     {
+        #region constants
+        // SQL Server accepts at most 2100 parameters in one command; 2000 leaves some headroom.
+        private const int MaxValuesPerCommand = 2000;
+        #endregion
+
         #region constructors
         /// <summary>
         /// default constructor
         /// </summary>
         public EmployeeTemplateRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
         {
+        }
+        #endregion
+
+        #region helpers
+        // Yields the values in their given order, in lists of at most MaxValuesPerCommand.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            for (var start = 0; start < values.Count; start += MaxValuesPerCommand)
+            {
+                yield return values.GetRange(start, Math.Min(MaxValuesPerCommand, values.Count - start));
+            }
+        }
+
+        // Joins the key parts with '%' in the order CommandSelectWithKey builds them,
+        // e.g. "1001%0%1%2%3".
+        private static string GetCompositeKey(NewEmployeeTemplate entity)
+        {
+            return $"{entity.Emp_No}%{entity.TemplateIndex}%{entity.EnrollStandard}%{entity.EnrollType}%{entity.ProducerNo}";
         }
         #endregion
 
@@ -188,8 +213,28 @@
             {
                 // The list is passed as the property Ids of an anonymous object, so CommandDelete
                 // refers to it by that name; Dapper expands an enumerable parameter into one
-                // parameter per element.
-                connection.Execute(CommandDelete, new { Ids = ids }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                // parameter per element, so a longer list has to be sent in several commands.
+                if (ids == null || ids.Count <= MaxValuesPerCommand)
+                {
+                    connection.Execute(CommandDelete, new { Ids = ids }, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                    return;
+                }
+
+                // The transaction keeps a split delete all or nothing; it needs an open connection.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var batch in SplitIntoBatches(ids))
+                    {
+                        connection.Execute(CommandDelete, new { Ids = batch }, transaction, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                    }
+
+                    transaction.Commit();
+                }
             }
         }
         #endregion
@@ -207,19 +252,27 @@
                 return new List<NewEmployeeTemplate>();
             }
 
-            // Each entity becomes one composite key in the order CommandSelectWithKey builds it:
-            // Emp_No, TemplateIndex, EnrollStandard, EnrollType and ProducerNo joined with '%',
-            // e.g. "1001%0%1%2%3".
-            var numbers = entities.Select(i => $"{i.Emp_No}%{i.TemplateIndex}%{i.EnrollStandard}%{i.EnrollType}%{i.ProducerNo}").ToList();
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                // The keys are put into the SQL text itself as one comma-separated list rather
-                // than passed as parameters, so every key is written as a quoted literal
-                // (ToSqlValue) before it is joined.
-                var joinedKeys = string.Join(", ", numbers.Select(i => i.ToSqlValue()));
-                var commandSql = string.Format(CommandSelectWithKey, joinedKeys);
-                // No parameter object is passed because the keys are already part of commandSql.
-                return connection.Query<NewEmployeeTemplate>(commandSql, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
+            var numbers = entities.Select(i => GetCompositeKey(i)).ToList();
+            var rows = new List<NewEmployeeTemplate>();
+            var returnedKeys = new HashSet<string>();
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                foreach (var batch in SplitIntoBatches(numbers))
+                {
+                    // The keys are put into the SQL text itself as one comma-separated list rather
+                    // than passed as parameters, so every key is written as a quoted literal
+                    // (ToSqlValue) before it is joined.
+                    var joinedKeys = string.Join(", ", batch.Select(i => i.ToSqlValue()));
+                    var commandSql = string.Format(CommandSelectWithKey, joinedKeys);
+                    // No parameter object is passed because the keys are already part of commandSql.
+                    var found = connection.Query<NewEmployeeTemplate>(commandSql, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                    // A key repeated in a later batch finds its row again; that row is skipped.
+                    var newRows = found.Where(i => !returnedKeys.Contains(GetCompositeKey(i))).ToList();
+                    rows.AddRange(newRows);
+                    returnedKeys.UnionWith(newRows.Select(i => GetCompositeKey(i)));
+                }
+
+                return rows;
             }
         }
         #endregion
